Cutting a box out of a decoded photo always gives a picture in the box's own proportions, so a tall or wide box doesn't fill a square tile without bars or distortion. Let a caller ask for a square cut-out, centred on the box and filled with the surrounding photo, never padding. It must work for boxes at the photo's edge, and cut-outs that don't ask for it must stay as they are.

CropJpegAsync truncates the box's left and top to whole pixels, rounds its right and bottom up, holds all of it inside the photo, and uses the resulting cw by ch as the size of the picture it cuts. Nothing there lets a caller influence the shape. A box of 120 by 180 gives a 120 by 180 cut-out, and anyone who wants a square tile has to letterbox it, distort it or trim it again after it has been encoded, although the decoded photo usually has the missing pixels right beside the box.

A caller could widen the box before passing it, but would then have to repeat the edge handling. A square that pokes out of the photo is clipped by the present bounds and comes back as a rectangle again. The method already has the box in whole pixels and the photo's size, so the squaring belongs here, after the bounds are settled. I add it as a trailing optional parameter, square, that defaults to false, so calls written the present way still compile and skip the new branch. If the AI code that takes this service is built as its own assembly, it has to be rebuilt along with this one.

The side of the square is the longer of cw and ch. In a photo of 1000 by 800, a box at 100, 200 measuring 120 by 180 gives 120 by 180 pixels today, and still does without the option. With it, the side is 180, the left edge moves from 100 to 70, the top stays at 200, and the cut-out is 180 by 180. Near an edge the square slides instead of shrinking: the same box at x = 10 would start at -20, so it starts at 0 and still holds the whole box. On the right, a 100 by 180 box at x = 900 would start at 860 and is moved back to 820, ending exactly at 1000.

The awkward case is a box longer than the photo's short side. No square inside the photo can hold it, so I limit the side to the smaller of the photo's width and height and keep the middle of the box. In a 1000 by 300 photo, a 600 by 200 box at 50, 50 becomes a 300 pixel square from 200, 0. White padding would keep the whole box but bring back the bars this is meant to avoid. The limit also keeps the upper bound of the clamp from going below zero, which Math.Clamp would reject with an exception.

The check for an empty cut-out stays ahead of the squaring, so a box outside the photo still gives null instead of some nearby square of background. Tests should pin down that null with the option on, the centred case, both edges, the box that is too long, and that a box which is already square gives the same cut-out either way. They should also check that leaving the option out keeps the 120 by 180 shape.

@@ -93,12 +93,22 @@
     public Task<RgbImage?> DecodeForAiAsync(Func<Stream> open, string? extension = null) => DecodeRgbAsync(open, AiSide, extension);
 
     /// <summary>The box (in pixels) cut out of a decoded photo as a JPEG no bigger than <paramref name="size"/>;
-    /// null when the box lies outside it.</summary>
-    public Task<byte[]?> CropJpegAsync(RgbImage img, float x, float y, float w, float h, int size) => Task.Run<byte[]?>(() =>
+    /// null when the box lies outside it. With <paramref name="square"/> the shorter side takes in more of the
+    /// photo around the box until the picture is square; a box longer than the photo's short side loses its ends.</summary>
+    public Task<byte[]?> CropJpegAsync(RgbImage img, float x, float y, float w, float h, int size,
+        bool square = false) => Task.Run<byte[]?>(() =>
     {
         int left = Math.Clamp((int)x, 0, img.Width), top = Math.Clamp((int)y, 0, img.Height);
         int cw = Math.Min(img.Width, (int)MathF.Ceiling(x + w)) - left, ch = Math.Min(img.Height, (int)MathF.Ceiling(y + h)) - top;
         if (cw <= 0 || ch <= 0) return null;
+        if (square)
+        {
+            // No square in the photo is larger than the photo's own short side.
+            var side = Math.Min(Math.Max(cw, ch), Math.Min(img.Width, img.Height));
+            left = Centred(left, cw, side, img.Width);
+            top = Centred(top, ch, side, img.Height);
+            cw = ch = side;
+        }
         using var crop = new SKBitmap(new SKImageInfo(cw, ch, SKColorType.Rgba8888, SKAlphaType.Opaque));
         var px = crop.GetPixelSpan();
         for (var row = 0; row < ch; row++)
@@ -187,6 +197,15 @@
         return null;
     }
 
+    /// <summary>Where a stretch of <paramref name="side"/> pixels starts to have the same middle as one of
+    /// <paramref name="length"/> pixels at <paramref name="start"/>, moved as far as needed to stay between
+    /// 0 and <paramref name="limit"/>; <paramref name="side"/> must not exceed <paramref name="limit"/>.</summary>
+    private static int Centred(int start, int length, int side, int limit)
+    {
+        var middle = start - (side - length) / 2;
+        return Math.Clamp(middle, 0, limit - side);
+    }
+
     /// <summary>The same bitmap when it fits in <paramref name="maxSide"/>, else a scaled copy.</summary>
     private static SKBitmap Fit(SKBitmap bitmap, int maxSide)
     {
